The prize shelf menu can only be paged one step at a time with the next and previous buttons. With several pages, reaching a far page takes repeated presses. I want buttons named Button_PageJump_NN, numbered from 01 as the shelves are, that take both shelf lists straight to that page. Numbers past the last page go to the last page, and the page icons should follow as they do now.

Paging today lives in OnButtonPressed. Button_PageAdd and Button_PageDown each call AddScrollIndex with +1 or −1 on UpperShelfs and DownerShelfs. Each page pairs one upper shelf with one lower shelf, so the two lists always move together. No button name means "go to page N". A button named for a specific page matches none of the checks, so it falls through to the base handler and nothing scrolls.

I'll add a branch next to the two page buttons for names starting with "Button_PageJump_". It parses the trailing number the same way the shelf and caller names are parsed, stripping a possible "(Clone)" suffix as the image buttons do. It subtracts one so that 01 means page 0. A small private method does the work. It recomputes the page count the same way Update does: prizes divided by SERIES_COUNT, divided by 2. It clamps the target to 0 through pageCount − 1, so an icon index past the end can never be chosen. The only scroll call I know of is AddScrollIndex, so I pass it the difference between the target and each list's own GetScrollIndex. Reading each list separately, rather than applying one offset to both, also brings the lower list back in step if it has drifted from the upper one. When the difference is zero I skip the call.

I won't add a second way to update the page icons. Update already watches UpperShelfs.GetScrollIndex and switches the old and new PageIcons when it changes. Moving the upper list is enough, and the icons stay tied to a single source of truth.

Edge cases: if there are too few prizes for even one page, pageCount is 0. Mathf.Clamp with a maximum of −1 would then hand back −1, so the method returns early when pageCount is 0 or less. A target below 1, such as Button_PageJump_00, clamps to page 0. Back, PageAdd and PageDown keep their current behaviour, and every press, including the new one, still reaches base.OnButtonPressed afterwards. The new prefix cannot collide with "Button_PageAdd" or "Button_PageDown", because neither contains "PageJump".

Take 40 prizes with SERIES_COUNT 5, which gives 4 pages. On page 0, pressing Button_PageJump_03 does nothing today. With the new branch the target is 2, both lists get AddScrollIndex(2), and on the next Update the icon for page 0 turns off and the icon for page 2 turns on. Pressing Button_PageJump_09 clamps to page 3. Pressing Button_PageJump_01 from page 3 moves both lists by −3. A test should pin down the jump to a middle page, with both scroll indices and the icon states checked, as well as the clamp past the last page. The existing tests, such as a single PageAdd taking both lists to index 1, stay as they are.

@@ -277,6 +277,15 @@
             DownerShelfs.AddScrollIndex(-1);
         }
 
+        //　ページ指定ボタンの場合
+        if (iButton.name.StartsWith("Button_PageJump_"))
+        {
+            // Page numbers in button names start at 1, so Button_PageJump_01 is page 0.
+            int targetPage = int.Parse(iButton.name.Replace("Button_PageJump_", string.Empty).Replace("(Clone)", string.Empty)) - 1;
+            //　指定ページへスクロールする
+            JumpToPage(targetPage);
+        }
+
         base.OnButtonPressed(iButton);
     }
 
@@ -311,6 +320,36 @@
     }
 
     /// <summary>
+    /// 上下の棚を指定ページへスクロールする
+    /// </summary>
+    /// <remarks>
+    /// The page is clamped to the existing pages; Update then switches the page icons.
+    /// </remarks>
+    /// <param name="iPage">ページ番号（0始まり）</param>
+    private void JumpToPage(int iPage)
+    {
+        int pageCount = Prizes.GetPrizes().Length / Prizes.SERIES_COUNT / 2;
+        if (pageCount <= 0)
+        {
+            return;
+        }
+
+        int targetPage = Mathf.Clamp(iPage, 0, pageCount - 1);
+
+        // Each list is moved by its own distance so that both end on the same page.
+        int upperOffset = targetPage - UpperShelfs.GetScrollIndex();
+        if (upperOffset != 0)
+        {
+            UpperShelfs.AddScrollIndex(upperOffset);
+        }
+        int downerOffset = targetPage - DownerShelfs.GetScrollIndex();
+        if (downerOffset != 0)
+        {
+            DownerShelfs.AddScrollIndex(downerOffset);
+        }
+    }
+
+    /// <summary>
     /// 棚の説明表示を更新する
     /// </summary>
     private void UpdateStatus()
